An app mode line in the configuration data has to spell out every allowed trigger position one by one, such as "1,4,5,6,7,8,9". Writing a run of positions as a range like "4-9" makes int.Parse throw instead. Mode lines should accept inclusive ranges alongside single positions, so long trigger lists stay short and readable.

ReadAppMode treats every field from the fourth one on as a single trigger position. Each field goes through int.Parse and is checked against TriggerSourceList.Count. Parsing stops at the first position that is out of range, and the positions read before it are kept. A field like "4-9" is not a number, so int.Parse throws a FormatException and the whole LoadData call fails. The only shorthand today is "*", which is all or nothing. The default table's "1,Chrysler MyGIG LS,0,1,4,5,6,7,8,9" shows how tedious the explicit form gets.

I will let each position field be either a single number or an inclusive range "first-last". The "*" form could be stretched instead, but it already means "everything loaded so far", and overloading it would be confusing. A dash-separated range fits the comma-separated field layout without changing how fields are split. Existing data keeps working, because any field that parses today without white space before a minus sign still parses the same way.

The dash must be looked for starting at the second character, so "-1" still reads as one negative position and breaks the loop exactly as it does now. An empty field must not reach IndexOf with a start index past its length. That call would throw a different exception than the FormatException int.Parse throws today, so I only search for the dash when the field is longer than one character. A range counts as out of range when first is negative, when last is below first, or when last reaches TriggerSourceList.Count. Such a range stops parsing like a bad single position does, and none of its entries are added. The stop rule stays as it is, and the doc comment and the inline comment get updated to mention ranges.

Take the default table with ten triggers, at positions 0 to 9. Today "1,Chrysler MyGIG LS,0,1,4-9" throws. With ranges it allows positions 1, 4, 5, 6, 7, 8 and 9, the same as the explicit list. "1,X,0,2,4-99" allows only trigger 2, because the range runs past the list. Tests should cover a plain range, a one-element range like "3-3", a reversed range, "-1", and a mixed line of singles and ranges.

@@ -538,7 +538,7 @@
 
   /// <summary>
   /// Fields are id, name, OEM option (0 to 2) and then trigger positions, or "*" for every trigger
-  /// loaded so far.
+  /// loaded so far. A position field may also be an inclusive range such as "4-9".
   /// </summary>
   public static AppMode384 ReadAppMode(string DataLine)
   {
@@ -567,12 +567,24 @@
     {
       for (int index = 3; index < fields.Length; ++index)
       {
-        int triggerSource = int.Parse(fields[index]);
-        // Stops at the first out-of-range position and keeps those read before it: "1,X,0,2,99,3"
-        // allows only trigger 2.
-        if (triggerSource < 0 || triggerSource >= ConfigData384.TriggerSourceList.Count)
+        // "4-9" stands for positions 4 through 9; the dash is looked for after the first character
+        // so "-1" still reads as a single negative position.
+        int dash = fields[index].Length > 1 ? fields[index].IndexOf('-', 1) : -1;
+        int first;
+        int last;
+        if (dash > 0)
+        {
+          first = int.Parse(fields[index].Substring(0, dash));
+          last = int.Parse(fields[index].Substring(dash + 1));
+        }
+        else
+          first = last = int.Parse(fields[index]);
+        // Stops at the first out-of-range position or range and keeps those read before it:
+        // "1,X,0,2,99,3" and "1,X,0,2,5-99" both allow only trigger 2.
+        if (first < 0 || last < first || last >= ConfigData384.TriggerSourceList.Count)
           break;
-        triggerSource384List.Add(ConfigData384.TriggerSourceList[triggerSource]);
+        for (int triggerSource = first; triggerSource <= last; ++triggerSource)
+          triggerSource384List.Add(ConfigData384.TriggerSourceList[triggerSource]);
       }
     }
     return appMode384;
